The per-parent bookkeeping in the child cache merge is heavier than the job it does. Each parent gets a full reactive object that stores a value nothing uses, and the same cache, lock and expander go by names that either differ between the two halves of the code or say nothing about their role. The cache that holds the merged result is even called a destruction cache. Make this part smaller and consistently named, so that the order of adding, mirroring and cleaning up is easy to check. Callers must see the same change sets, in the same order, as today.

MergeChildCaches turns every parent into a ChildCacheLifetime through Transform and lets DisposeMany dispose it again. The resulting stream goes to a bare Subscribe(), so no one consumes the lifetimes as values. The only thing the pipeline ever asks of such an object is that it can be disposed. Everything else about it is ceremony.

There is a fair amount of that ceremony. ChildCacheLifetime is a private generic class deriving from DisposableReactiveObject, yet it raises no property changes. It assigns Parent in the constructor and exposes it through a getter, and nothing reads it back: the removal lambda in the constructor captures the parent parameter instead. All real work happens in the constructor, which means that creating the object writes to a cache and subscribes to a stream. I find that a surprising thing for a constructor to do, and a method with a verb for a name says it more honestly.

The naming adds to the cost. The expander arrives as childrenExpander and becomes recurser in the class, although it is called once per parent and no recursion happens there. The lock is @lock on one side and @Lock on the other. The cache is destructionCache throughout, but it is the store whose Connect() feeds the observer, so it holds the merged output and has nothing particular to do with destruction. A reader checking the locking or the cleanup has to establish first that these are the same three things.

I replace the class with a private static method, MirrorParent, that returns an IDisposable. It builds a CompositeDisposable, performs the same steps and hands the composite back. This is already the shape of the outer subscription, which collects into a local anchors and returns it, so both levels read alike. The cache becomes sharedCache, and the lock and expander keep one spelling on both sides. DisposeMany needs only a disposable item, which the composite is.

I considered a local function inside the Observable.Create lambda, which could capture the lock, cache and expander and take the parent alone. It would save three arguments, but it would bury the mirroring one level deeper in a lambda that already holds two pipelines. I also considered replacing the three item callbacks with PopulateInto. That is shorter but not equivalent: the present OnItemRemoved passes true so that children are removed on unsubscribe, and refresh changes would probably start reaching the cache too. Folding the callbacks into a single handler per change could alter the order in which a mixed change set is applied, so they stay as three operators.

Order is the part I must not disturb. Today the parent is written to the cache first, then its removal is registered, and only then are the children subscribed. A CompositeDisposable disposes its members in the order they were put in, so the parent's removal runs before the child subscription ends. The new method registers the two in the same sequence. I assume the Anchors of the base class is a plain composite disposed by Dispose with no further side effects; that is probably so, given how AddTo is used with it, but it is worth checking before I drop the base class.

Take a parent A whose expander yields children B and C. Under the present lines the constructor stores A in Parent, puts A into destructionCache, and the subscription then puts in B and C. When A leaves the parent stream, A is removed, and the unsubscribe callback removes B and C. Under the new lines MirrorParent puts A into sharedCache, mirrors B and C, and its composite removes A and then B and C. If B is replaced by B2 under the same key, both versions pass the new value to AddOrUpdate and ignore the old one.

One awkward case is a parent replaced under an unchanged key. The replacement is probably transformed before DisposeMany disposes the previous item, whose cleanup then removes by that same key and can take the fresh entry with it. That would be a question of behaviour rather than of structure, so I leave it exactly as it is and do not mix it into this work. The same holds for an expander that throws: in both forms the parent has already been written by then.

Since the class is private, no caller can depend on it, and the signature of MergeChildCaches is untouched. The comments that speak of a lifetime would become wrong, so the header and the note above the pipeline need rewording. A test should pin the A, B, C sequence: the adds on arrival, the replacement of B, the removal of all three when A goes, and the parent's removal preceding its children's.

@@ -1,8 +1,8 @@
 /*
  * Merges a stream of parent items and the items each parent's expander yields into one shared
- * cache, and emits that cache's changes. Each parent gets a lifetime object that adds it to the
- * cache and mirrors its children's adds, updates and removals. Disposing the lifetime removes the
- * parent and its children. One lock per subscription serializes parent and child writes.
+ * cache, and emits that cache's changes. Each parent is added to the cache and its children's
+ * adds, updates and removals are mirrored there. Disposing that mirror removes the parent and
+ * its children. One lock per subscription serializes parent and child writes.
  */
 using System;
 using System.Reactive.Disposables;
@@ -35,18 +35,18 @@
           {
              var anchors = new CompositeDisposable();
              var @lock = new NamedLock($"{StringResources.GetString(12178)}{Interlocked.Increment(ref Counter)}");
-             var destructionCache = new SourceCache<TObject, TKey>(childrenIdSelector).AddTo(anchors);
+             var sharedCache = new SourceCache<TObject, TKey>(childrenIdSelector).AddTo(anchors);
 
-             // DisposeMany disposes a lifetime when its parent is removed or the subscription
+             // DisposeMany disposes a mirror when its parent is removed or the subscription
              // ends, which clears that parent's entries from the cache.
              parent
                 .Synchronize(@lock)
-                .Transform(v => new ChildCacheLifetime<TObject, TKey>(@lock, destructionCache, v, childrenExpander))
+                .Transform(v => MirrorParent(@lock, sharedCache, v, childrenExpander))
                 .DisposeMany()
                 .Subscribe()
                 .AddTo(anchors);
 
-             destructionCache
+             sharedCache
                 .Connect()
                 .Subscribe(observer)
                 .AddTo(anchors);
@@ -56,28 +56,27 @@
           });
    }
 
-   private sealed class ChildCacheLifetime<TObject, TKey> : DisposableReactiveObject
+   // Adds the parent to the shared cache and mirrors its children there. Disposing the result
+   // removes the parent first, then its children.
+   private static IDisposable MirrorParent<TObject, TKey>(
+       NamedLock @lock,
+       SourceCache<TObject, TKey> sharedCache,
+       TObject parent,
+       Func<TObject, IObservable<IChangeSet<TObject, TKey>>> childrenExpander)
    {
-      public ChildCacheLifetime(NamedLock @Lock,
-                                SourceCache<TObject, TKey> destructionCache,
-                                TObject parent,
-                                Func<TObject, IObservable<IChangeSet<TObject, TKey>>> recurser)
-      {
-         Parent = parent;
+      var anchors = new CompositeDisposable();
 
-         destructionCache.AddOrUpdate(parent);
-         
-         Disposable.Create(() => destructionCache.Remove(parent)).AddTo(Anchors);
+      sharedCache.AddOrUpdate(parent);
+      Disposable.Create(() => sharedCache.Remove(parent)).AddTo(anchors);
 
-         recurser(parent)
-             .Synchronize(@Lock)
-             .OnItemRemoved(v => destructionCache.Remove(v), true)
-             .OnItemAdded(v => destructionCache.AddOrUpdate(v))
-             .OnItemUpdated((n, o) => destructionCache.AddOrUpdate(n))
-             .Subscribe()
-             .AddTo(Anchors);
-      }
+      childrenExpander(parent)
+          .Synchronize(@lock)
+          .OnItemRemoved(v => sharedCache.Remove(v), true)
+          .OnItemAdded(v => sharedCache.AddOrUpdate(v))
+          .OnItemUpdated((n, o) => sharedCache.AddOrUpdate(n))
+          .Subscribe()
+          .AddTo(anchors);
 
-      public TObject Parent { get; }
+      return anchors;
    }
 }
